The burst pattern falls apart when a frame takes unusually long. If the elapsed time of one frame covers more than one start time, several bullets are created in the same call with the same origin, target and speed, so they lie on top of each other and look like one. A long enough frame releases all three groups at once. Bullets that a slow frame would launch together should instead come out one after another with the usual gaps, and the pause between groups should survive such a frame. Play at ordinary frame rates must stay exactly as it is.

The pattern is paced by three clocks. Until `isOver` is set, each call to the three-argument `Draw` adds `AldeRen.MovTimeHlp.TElps` to `fTimesGrp0`, then loops over the group and calls `Draw_Grp0` for every bullet whose start time the clock has passed. Start times inside a group are `IntervalGrp` apart, which is 0.06, and groups 1 and 2 put `IntervalBig`, 0.3, in front. Nothing in this limits how many start times one addition can cross.

That matters because both bullets of a group are built from the same latched values. `Draw_Grp0` passes `bgPosGrp0`, `endPosGrp0` and `spd` for bullet 0 and again for bullet 1. The only thing separating them in flight is the moment they are created. If both are created in one call, they have identical inputs and presumably fly as one visible bullet for their whole life.

Take a first frame of 0.4. Today `fTimesGrp0` becomes 0.4, which is above 0 and above 0.06, so both bullets of group 0 are made. The last slot is now filled, so the group 1 block runs in the same call, its clock also becomes 0.4, and that is above 0.3 and 0.36. Group 2 follows in the same way. All six bullets are created in one call, and since every group latches the same enemy and player positions, they all sit on one line at one point.

There are two separate causes. Inside a group, the clock keeps an overshoot that already covers the next bullet. Between groups, the clock of the waiting group is credited with the whole frame in which its predecessor finishes, although the wait has only just begun. Fixing only the first would still let group 1 open in the very call that makes the last bullet of group 0.

Inside a group, I pull the clock back when a bullet is created and the clock is already beyond the following start time. It returns to the start time of the bullet just made. With the 0.4 frame, bullet 0 is created and `fTimesGrp0` goes back to 0, so the loop's test for bullet 1 fails. With frames of 0.016 afterwards, the clock reaches 0.064 on the fourth of them and bullet 1 appears then, with a proper gap behind bullet 0.

The obvious alternative is to cap the elapsed time added per call. That prevents two starts in one call, but the clock would still stand close to the next start, so the second bullet could come one short frame later and nearly overlap the first. Another option is to place late bullets further along their path to make up for lost time. That would need the bullet class to accept a head start, and it would drop several bullets near the player at once, which is unkind after a stutter. Delaying them is simpler and fairer.

For the handover, I note before any bullet is created whether the previous group was already complete. If it was completed in the current call and the frame is longer than `IntervalGrp`, the waiting clock does not take that frame. I cannot use "the clock is still 0" as the sign of a handover, because on a machine where every frame is longer than 0.06 the clock would then never leave 0 and the later groups would never fire. With the flag, only one call is skipped and every following frame counts in full.

Pulling the clock back has one side effect I have to deal with. The loops decide whether to draw a bullet by the same comparison that starts it, and after a pull-back the clock equals that bullet's start time instead of exceeding it. Normally the next frame moves it on, but if the enemy dies or leaves the screen right then, `isOver` freezes the clock and the bullet would never be drawn. So a bullet that already exists must be drawn regardless of the clock, and the comparison only governs creation.

Ordinary play does not change. At a steady 0.016, bullet 0 is made on the first call, with the clock at 0.016, and bullet 1 on the fourth, at 0.064, both before and after. The clock is never beyond the following start when a bullet is made, and a frame of 0.06 or less still counts in full at the handover. Overshoots below 0.06 are kept as well, so a moderately slow frame can still shorten a gap slightly, just as it does now. I leave that alone so that existing timing is not shifted.

Tests should feed chosen frame times and pin four things: a first frame of 0.4 creates exactly one bullet; a 0.4 frame that completes group 0 leaves group 1 with its full 0.3 wait; steady frames of 0.1 still bring out all six bullets; and a bullet made on a long frame keeps being drawn when the enemy reaches zero HP on the next call. A run at 0.016 should give the same creation calls as today.

@@ -4,6 +4,8 @@
  * group fly the same line. A group's clock starts only once the previous group's last bullet
  * exists. When the enemy reaches zero HP or leaves the screen the clocks freeze, so no new bullets
  * start, but bullets already made keep being drawn.
+ * A frame longer than the gap between two bullets never starts them together: the later bullet, or
+ * the later group, waits its own gap after the one before it.
  */
 using Microsoft.Xna.Framework;
 
@@ -49,23 +51,39 @@
 		{
 			if ( _isHp0 ) isOver = true;
 			if ( _isEnyOutScreen ) isOver = true;
+			// Taken before any bullet is made, so a group that is completed during this call still
+			// counts as not done here.
+			bool isGrp0Done = bltGrp0[ bltGrp0.Length - 1 ] != null;
+			bool isGrp1Done = bltGrp1[ bltGrp1.Length - 1 ] != null;
+
 			if ( isOver == false ) fTimesGrp0 += AldeRen.MovTimeHlp.TElps;
 			// Bullet c of group 0 starts once fTimesGrp0 passes c·0.06: bullet 0 on the first
 			// frame with the clock above 0, bullet 1 after 0.06. If isOver is set before the clock
 			// moves, it stays at 0 and nothing fires.
-			for( int c = 0; c < bltGrp0.Length; c ++ ) if ( fTimesGrp0 > c * IntervalGrp ) Draw_Grp0( c, _pos, _isHp0 );
+			// A bullet that exists is drawn whatever the clock says, because HoldClock can leave
+			// the clock exactly on that bullet's start.
+			for( int c = 0; c < bltGrp0.Length; c ++ )
+			{
+				if ( bltGrp0[ c ] != null || fTimesGrp0 > c * IntervalGrp ) Draw_Grp0( c, _pos, _isHp0 );
+			}
 
 			if ( bltGrp0[ bltGrp0.Length - 1 ] != null )
 			{
-				if ( isOver == false ) fTimesGrp1 += AldeRen.MovTimeHlp.TElps;
+				fTimesGrp1 = StepClock( fTimesGrp1, isGrp0Done );
 				// Groups 1 and 2 add IntervalBig, so their bullets start at 0.3 and 0.36 on their
 				// own clocks.
-				for( int c = 0; c < bltGrp1.Length; c ++ ) if ( fTimesGrp1 > ( c * IntervalGrp ) + IntervalBig ) Draw_Grp1( c, _pos, _isHp0 );
+				for( int c = 0; c < bltGrp1.Length; c ++ )
+				{
+					if ( bltGrp1[ c ] != null || fTimesGrp1 > ( c * IntervalGrp ) + IntervalBig ) Draw_Grp1( c, _pos, _isHp0 );
+				}
 			}
 			if ( bltGrp1[ bltGrp1.Length - 1 ] != null )
 			{
-				if ( isOver == false ) fTimesGrp2 += AldeRen.MovTimeHlp.TElps;
-				for( int c = 0; c < bltGrp2.Length; c ++ ) if ( fTimesGrp2 > ( c * IntervalGrp ) + IntervalBig ) Draw_Grp2( c, _pos, _isHp0 );
+				fTimesGrp2 = StepClock( fTimesGrp2, isGrp1Done );
+				for( int c = 0; c < bltGrp2.Length; c ++ )
+				{
+					if ( bltGrp2[ c ] != null || fTimesGrp2 > ( c * IntervalGrp ) + IntervalBig ) Draw_Grp2( c, _pos, _isHp0 );
+				}
 			}
 		}
 		internal void Draw( Vector2 _pos )
@@ -85,6 +103,7 @@
 				if ( _count == 0 && bgPosGrp0.X == 9999 && bgPosGrp0.Y == 9999 ) bgPosGrp0 = _enyPos;
 				
 				bltGrp0[ _count ] = new _04_PtpHlp_Blt.BltMov002_001Way( bgPosGrp0, endPosGrp0, spd );
+				fTimesGrp0 = HoldClock( fTimesGrp0, _count * IntervalGrp );
 			}
 			else
 			{
@@ -99,6 +118,7 @@
 				if ( _count == 0 && bgPosGrp1.X == 9999 && bgPosGrp1.Y == 9999 ) bgPosGrp1 = _enyPos;
 
 				bltGrp1[ _count ] = new _04_PtpHlp_Blt.BltMov002_001Way( bgPosGrp1, endPosGrp1, spd );
+				fTimesGrp1 = HoldClock( fTimesGrp1, ( _count * IntervalGrp ) + IntervalBig );
 			}
 			else
 			{
@@ -113,6 +133,7 @@
 				if ( _count == 0 && bgPosGrp2.X == 9999 && bgPosGrp2.Y == 9999 ) bgPosGrp2 = _enyPos;
 
 				bltGrp2[ _count ] = new _04_PtpHlp_Blt.BltMov002_001Way( bgPosGrp2, endPosGrp2, spd );
+				fTimesGrp2 = HoldClock( fTimesGrp2, ( _count * IntervalGrp ) + IntervalBig );
 			}
 			else
 			{
@@ -120,6 +141,23 @@
 			}
 		}
 
+
+
+		// Advances the clock of group 1 or 2. When the previous group was completed only in this
+		// call, a long frame is not counted, or it would use up the pause between the groups.
+		private float StepClock( float _clock, bool _isPrevGrpDone )
+		{
+			if ( isOver ) return _clock;
+			if ( _isPrevGrpDone == false && AldeRen.MovTimeHlp.TElps > IntervalGrp ) return _clock;
+			return _clock + AldeRen.MovTimeHlp.TElps;
+		}
+		// Called when a bullet has just been made. If the clock is already past the next bullet's
+		// start too, it goes back to this bullet's start, so the next one keeps its gap.
+		private float HoldClock( float _clock, float _bltStart )
+		{
+			if ( _clock > _bltStart + IntervalGrp ) return _bltStart;
+			return _clock;
+		}
 
 
 		private float fTimesGrp0;
